When a change is applied to nodal temperature loads, each load reports whether it was actually altered, but nobody ever learns how that went. If some loads take the new values and others do not, these panels do nothing to say so, and the user can carry on with a half-changed set. Tell the user when a change reached only some of the loads, with how many were changed and how many were not. The calling code should also be able to read both numbers afterwards, as LoadsChanged and LoadsUnchanged. What Change returns must stay the same.

Change in this class is a single forwarding call: it hands radAbsolute, a new DrNodalTemperature and dbTemp to the generic three-argument routine and returns whatever bool comes back. One bool can say that something happened or that nothing did, but it cannot say that the outcome was mixed. That is the case worth knowing about, because the user has asked for one thing and the model now holds two states.

The information does exist for a moment. The SetParameters override that takes HasName arguments casts both of them and returns the answer of the typed SetParameters. The comment in the typed default says that false reports that no change was made. So each load gives a yes or no, and this class passes it straight on without keeping anything. The need is simply to remember those answers for the length of one change and then use them.

The place to count is therefore the HasName override. The generic routine probably knows only HasName and reaches the loads through that signature, once per load. The panels, on the other hand, override the typed SetParameters; the temperature and visibility panels both do. Counting in the typed method would mean that every panel has to remember to do it, while counting one step earlier covers them all without touching any of them.

I considered working the numbers out from dbTemp instead, for instance by taking the selected count and subtracting the loads that changed. That would rest on the generic routine walking exactly the selected list, which is likely but is not something this class establishes. Counting the answers themselves needs no such assumption: each number stands for calls that really took place and really returned true or false.

Resetting belongs at the start of Change, before the generic call. If the counts were cleared at the end, the calling code could never read them, and if they were not cleared at all, a second change would add to the first. The temperature panel overrides Change and ends in base.Change(radAbsolute), so it passes through the same reset and the same check afterwards.

For the message I want the narrowest useful condition: at least one load changed and at least one did not. Suppose five loads are handled and the typed SetParameters returns true for three and false for two. Today those five answers go to the generic routine and Change returns its single bool, with nothing in this class noting the split. With the counts in place LoadsChanged is 3, LoadsUnchanged is 2, and a box says that only some of the loads were changed and gives both numbers. The returned bool is the same one as before.

Now take four loads that all return true. The present code returns the generic result and says nothing, and the new code does the same as far as the user can tell: the counts are 4 and 0, so the condition fails and no box opens. An ordinary successful change should not cost an extra click, which is why I do not report every change.

The opposite extreme, where every answer is false, stays quiet as well. With five refusals the counts are 0 and 5. Nothing is half done in that case, and a panel that rejects the typed-in value may well have explained itself already, so a second box would only repeat it. The calling code can still tell the situation apart, since LoadsUnchanged is above zero. If the generic routine gives up before it reaches any load, both counts are 0, which is also the value before the first change.

I put the box in a protected virtual method that receives the two numbers. A particular panel may know why a load was passed over and could word that better than the base can, and overriding one small method is easier than redoing Change around it. MessageBox is already the way this class speaks to the user, and the longer overload with a caption, an OK button and an information icon is part of Windows Forms. I write the counts as labelled figures, so the text reads properly for one load as well as for many.

The two properties are read-only and the counters behind them are private. A panel has no reason to set them, and a stray assignment would make the message untrue. The typed SetParameters gains a summary that spells out its return value, because that value now has a visible effect: a panel that copies values and then returns false would have its loads counted as unchanged. The contract itself is the one the existing comment already gives.

One thing remains to be checked in the generic routine, namely that it goes on to the next load after a false instead of stopping there. If it stops, the box still appears whenever an earlier load was changed, but the unchanged figure covers only the loads that were reached. I also expect it to call SetParameters once per load; a trial call beforehand would inflate the numbers. Neither case would alter what Change returns or what is written to the loads.

An exception during the change, for example from the cast when a wrong element type comes in, leaves Change the way it does now. No box is shown, the counts hold what was reached up to that point, and the next Change starts again from zero. I see no need for a finally block, because there is nothing to restore.

A test can use a small subclass whose typed SetParameters answers from a prepared sequence and whose reporting method records its arguments in place of opening a box. It should pin down that a mixed run reports exactly once with the right pair, that all-true and all-false runs report nothing, that the properties match in each case, and that a second change does not carry over figures from the first. It should also confirm that SetParameters and Change still return what the typed method and the generic routine gave them.

@@ -4,7 +4,8 @@
  * show, count, clear and delete all act on dbTemp's selected list. Each generic call gets a new
  * DrNodalTemperature so the base routine knows which element type to build and compare. The
  * HasName overrides cast their arguments and pass them to typed virtuals, which subclasses
- * override.
+ * override. The SetParameters one also counts how many loads took the new values, so that Change
+ * can tell the user when only some of them did.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -25,9 +26,41 @@
 		/// </summary>
 		protected DbNodalTemperature dbTemp = DbScreen.NodalTemperat;
 
+		/// <summary>
+		/// Loads for which SetParameters returned true since the latest Change began.
+		/// </summary>
+		private int loadsChanged = 0;
+
+		/// <summary>
+		/// Loads for which SetParameters returned false since the latest Change began.
+		/// </summary>
+		private int loadsUnchanged = 0;
+
 		public SelectNodalTemperatures()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Number of loads altered by the latest Change, or 0 before the first one.
+		/// </summary>
+		public int LoadsChanged
+		{
+			get
+			{
+				return loadsChanged;
+			}
+		}
+
+		/// <summary>
+		/// Number of loads the latest Change came to but did not alter, or 0 before the first one.
+		/// </summary>
+		public int LoadsUnchanged
+		{
+			get
+			{
+				return loadsUnchanged;
+			}
 		}
 
 		private void InitializeComponent()
@@ -80,7 +113,33 @@
 
 		public override bool Change(bool radAbsolute)
 		{
-			return Change(radAbsolute, new DrNodalTemperature(), dbTemp);
+			// Both counts start from zero, so they speak of this change alone.
+			loadsChanged = 0;
+			loadsUnchanged = 0;
+
+			bool result = Change(radAbsolute, new DrNodalTemperature(), dbTemp);
+
+			// Only a mixed outcome is reported. When all loads or none were changed, nothing is
+			// left half done.
+			if (loadsChanged > 0 && loadsUnchanged > 0)
+				ReportPartialChange(loadsChanged, loadsUnchanged);
+
+			return result;
+		}
+
+		/// <summary>
+		/// Called at the end of Change when some loads took the new values and others did not.
+		/// Panels that know why a load was passed over can override this to say so.
+		/// </summary>
+		protected virtual void ReportPartialChange(int changed, int unchanged)
+		{
+			MessageBox.Show(
+				"Only some of the nodal temperature loads were changed.\n\n" +
+				"Changed: " + changed.ToString() + "\n" +
+				"Not changed: " + unchanged.ToString(),
+				"Nodal Temperature Change",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
 		}
 
 		/// <summary>
@@ -100,7 +159,16 @@
 
 		public override bool SetParameters(HasName from, HasName to, bool radAbsolute)
 		{
-			return SetParameters((DrNodalTemperature) from, (DrNodalTemperature) to, radAbsolute);
+			bool changed = SetParameters((DrNodalTemperature) from, (DrNodalTemperature) to, radAbsolute);
+
+			// Counted here and not in the typed virtual, so that every panel is covered without
+			// having to keep count itself.
+			if (changed)
+				loadsChanged++;
+			else
+				loadsUnchanged++;
+
+			return changed;
 		}
 
 		public override bool IsQualified(HasName elem)
@@ -120,9 +188,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Copies the panel's values from one load to another. Return true only if the load was
+		/// altered: the answer decides whether it is counted in LoadsChanged or LoadsUnchanged.
+		/// </summary>
 		public virtual bool SetParameters(DrNodalTemperature from, DrNodalTemperature to, bool radAbsolute)
 		{
-			// By default nothing is copied, and false reports that no change was made.
+			// By default nothing is copied, and false reports that no change was made, so the
+			// load counts as unchanged.
 			return false;
 		}
 
